While the ground type is water, the buddy's water effect is always drawn at the height of the water surface, however far above it the buddy is. A buddy thrown or jumping high still has ripples directly beneath it, as if its feet were wet. The effect should go away once the feet are more than half a unit above the surface and come back when they are within 0.3 units of it, without flickering in between. A buddy at or below the surface, or on a stage with no water surface to measure against, should look as it does today.

The decision to play the water effect rests on one test today: whether GetStageGroundType returns Water. Nothing about the buddy's own height enters into it. Further down, the effect is first placed at the ROOT bone, and then its Y is overwritten with the Y of the water transform. So the effect tracks the buddy sideways but is pinned vertically to the surface. That is right for a buddy standing in water and wrong for one well above it, because the overwrite hides exactly the distance that ought to matter.

Two positions show it. With the root at (2, 0.1, 5) and the water at 0.4, the effect goes to (2, 0.4, 5), which is what anyone would want. With the root at (2, 1.6, 5) and the same water, the present lines also give (2, 0.4, 5), so ripples play 1.2 units below feet that touch nothing. Under the new condition the first case has a height of -0.3 and keeps playing at the same point, while the second has a height of 1.2 and no longer counts as being in water.

I want the height check to sit beside the ground type check instead of in the positioning code. Dropping the Y overwrite when the buddy is high would only lift the ripples into the air, which looks worse. Making height part of the play condition means that being too high is handled like standing on ground that is not water, and that path probably stops the effect already. No second way of hiding it is needed, and the positioning step keeps its rule of X and Z from the bone and Y from the surface.

A single limit would be fragile. A buddy whose root bone bobs around that value, from an idle animation or a small hop, would start and stop the effect again and again. I therefore use two limits and let the current state choose between them: an effect that is bound stays until the height exceeds 0.5, and one that is not bound starts only at 0.3 or lower. At a height of 0.4 the answer is whatever it was on the previous frame. Whether the effect is bound can be read from stateEffectList at the floorWater id, the same entry the positioning code writes through, so no extra flag has to be kept in step.

The check needs the water transform before the effect plays, whereas the present lookup happens only in the positioning step. Left there, the first frame on water would have no surface to measure against, and the effect could start in mid-air for a frame. I move the lookup into the height check and keep its behaviour: it is cached once found and tried again while it is null. The positioning step then just uses the cached value, because the check has already run on any frame where the water branch plays the effect.

When no water transform is found there is no height to compute. Today the effect still plays in that case and stays at the root bone, and I keep that by having the check answer true. The comparison also has only an upper limit. A negative height means the root is under the surface, and a buddy wading in deep water should keep its ripples, so I do not take an absolute value.

The limits are my choice and deserve a look in the game. If the buddy's normal pose on a water stage keeps its ROOT bone more than 0.3 above the surface, the effect would never start, so the resting height should be checked on such a stage. I keep both as named constants next to the fields so they are easy to tune. The summary at the top of the file also has to change, since it says the effect is kept on the surface without any condition.

A test should pin down the two-limit behaviour by moving the root with water at 0.4. At a root Y of 0.1 the effect plays, at 0.8 it is still playing, at 1.6 it is gone, back at 0.8 it is still gone, and at 0.5 it plays again. A separate case with no water transform should show the effect playing at the root bone whatever the height.

@@ -4,7 +4,8 @@
  * the condition controller, which registers the condition ids; only then does it size the tracking
  * list from the registered count. Update waits until that setup exists. During exit or death it
  * stops all condition effects; otherwise it plays or stops each condition, keeps the water effect
- * at the feet on the water surface, and moves tracked effects last.
+ * at the feet on the water surface, and moves tracked effects last. The water effect is dropped
+ * while the feet are clear of the surface and comes back once they are close to it again.
  */
 using App;
 using App.ActorCartridge;
@@ -96,7 +97,8 @@
         }
 
         var type = actor.controller.GetStageGroundType();
-        if (actor.controller.GetStageGroundType() == DataTableStageGroundType.ID.Water)
+        // A buddy high above the surface is treated as not standing on water.
+        if (actor.controller.GetStageGroundType() == DataTableStageGroundType.ID.Water && IsNearWaterSurface(actor))
         {
             // Plays under the world root at local zero; its real position is set below.
             ValidatePlayEffect(actorEffectData.floorWater, CartridgeBase<WorldObjects>.Instance.worldObjectRoot.transform);
@@ -112,13 +114,8 @@
         {
             //水面エフェクトの位置をプレイヤーエフェクトの足に追従させる
             stateEffectList[actorEffectData.floorWater].transform.position = actor.boneCollection.GetBone(DataTableBoneCollection.ID.ROOT).position;
-            // Looked up once and cached; the lookup is retried on later frames while it is still
-            // null.
-            if (m_groundWaterTransform == null)
-            {
-                m_groundWaterTransform = actor.controller.GetStageGroundWaterTransform();
-            }
-
+            // The lookup is done in IsNearWaterSurface; without a surface the effect stays at the
+            // root bone.
             if (m_groundWaterTransform != null)
             {
                 var position = stateEffectList[actorEffectData.floorWater].transform.position;
@@ -140,6 +137,33 @@
         m_trackingController.ClearReferences();
     }
 
+    // True while the root bone is low enough for the water effect. A root below the surface always
+    // counts as near.
+    private bool IsNearWaterSurface(Actor actor)
+    {
+        // Looked up once and cached; the lookup is retried on later frames while it is still null.
+        if (m_groundWaterTransform == null)
+        {
+            m_groundWaterTransform = actor.controller.GetStageGroundWaterTransform();
+        }
+
+        // Without a surface there is no height to measure, so the effect is allowed.
+        if (m_groundWaterTransform == null)
+        {
+            return true;
+        }
+
+        float height = actor.boneCollection.GetBone(DataTableBoneCollection.ID.ROOT).position.y - m_groundWaterTransform.position.y;
+        // A bound effect gets the higher limit, so small movements around one height do not start
+        // and stop it repeatedly.
+        bool isBound = stateEffectList[actorEffectData.floorWater] != null;
+        return height <= (isBound ? WaterEffectHideHeight : WaterEffectShowHeight);
+    }
+
+    // Heights of the root bone above the water surface, in world units.
+    private const float WaterEffectShowHeight = 0.3f;
+    private const float WaterEffectHideHeight = 0.5f;
+
     private Transform m_groundWaterTransform = null;
     private TrackingController m_trackingController = null;
     private ConditionEffectController m_conditionEffectController = null;
